The Show Your Love dialog is a dead end for anything on its page. A link that asks for a new window gets cancelled, and the user sees a message box that says only "something". There is also no way to open the page itself in the user's own browser, which matters most when the embedded page renders badly or fails to load. Links that want a new window should open in the default browser, with no placeholder box. The dialog should also offer a visible way to open the page there.

Today the dialog hosts a `WebBrowser` docked inside `panelMain`, and its `Url` is set to a fixed http address while the form is built. When the form loads, `FormShowLove_Load` hooks `NewWindow` to `webBrowser1_NewWindow`. That handler sets `e.Cancel = true` and then calls `MessageBox.Show("something")`. Any link or script on the page that asks for a separate window therefore produces an unexplained box and nothing else. The comment above the hook says such a request "gets no window at all", but the message box contradicts it.

The root cause is that the handler was never finished. Cancelling the new window is right, because the embedded browser would otherwise open a bare browser window that the dialog does not own. What is missing is any useful follow-up. On a page whose purpose is to send people somewhere (rating, sharing, feedback), the link the user clicked is the one thing they wanted, and right now it is thrown away.

The second gap is related. The page lives only inside a small bordered panel with the context menu disabled, so the user cannot open it elsewhere, copy its address or refresh it. If it loads slowly or not at all, the dialog shows an empty frame, a short label and a Done button. A small link under the panel that opens the page in the default browser covers both the "I'd rather see this properly" case and the "the frame is broken" case.

I keep the cancellation in the handler and replace the message box. The handler asks a helper for the target of the link that triggered the request. If the target is an absolute http or https address, it hands it to the default browser. If nothing usable comes back, it does nothing, so the request really gets no window at all, which is what the comment above the hook already promised. I extend that comment to say that plain web links go to the default browser.

`NewWindow` on the managed `WebBrowser` does not carry the requested address, so the target has to be recovered another way. The code suggests two routes: `StatusText`, which holds the hovered link while the mouse is over it, or the document's `ActiveElement`, which is the anchor that just received the click. `StatusText` depends on the mouse still being over the link and on the page not overwriting the status. I read `webBrowser1.Document.ActiveElement` and its `href` attribute instead, guarding against a missing document or active element. `GetAttribute` returns an empty string when the attribute is absent, so `string.IsNullOrEmpty` covers that case. `Uri.TryCreate` with `UriKind.Absolute` rejects relative or malformed values. A script-driven `window.open` with no focused anchor yields no target and is simply dropped. That matches the intent of blocking popups.

Only http and https should ever reach the shell. A `javascript:`, `file:` or `mailto:` value in an `href` should not be launched from this dialog, so a small static check, `IsWebAddress`, compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and treats null as not a web address. The same check serves the new link.

For the link I add a `LinkLabel` field, `linkOpenInBrowser`, created next to the other controls and placed at (0xc2, 0x195), the left edge of `panelMain`. The panel starts at y 0x65 and is 280 high, so its bottom is at 381, and 0x195 is 405. That leaves a gap above the link and keeps it in line with `btnOK` at y 400 on the right, within the client height of 0x1b7. It is transparent like the other labels, auto-sized, and gets tab index 0x19, the next free one after `panelMain`'s 0x18. It is added to `Controls` beside the button.

When the link is clicked it should open whatever the frame currently shows, if that is a real web page. After navigation `webBrowser1.Url` is the current address. If it is null or not http/https, which is probably the case when the browser shows its own error page after a failed load, the link falls back to the address the dialog was built with. To have that address without writing it a second time, I keep the existing `new Uri(...)` exactly as it is. It goes into a new `homePage` field, and `webBrowser1.Url` is assigned from that field. What the browser navigates to at start-up does not change.

Launching goes through `Process.Start` with the absolute URI, which needs `System.Diagnostics` imported. It is the standard way a WinForms app hands an address to the default browser. When no browser is registered it throws `Win32Exception`. That type lives in `System.ComponentModel`, which the file already imports. I catch it and tell the user, in a message box owned by the dialog and titled with the form's `Text`, that the browser could not be started and which address to open by hand. That is the only message the dialog shows now.

Take a page link with `target="_blank"` pointing at an http address. Today the new window is cancelled and a box reading "something" appears. After the change the new window is still cancelled, no box appears, and that same address opens in the default browser. A `target="_blank"` link whose `href` is `javascript:void(0)` gives "something" today. After the change `IsWebAddress` rejects the scheme and nothing happens at all.

For the link, there are two cases. If the page loaded normally, `webBrowser1.Url` is the http page address and that exact page opens outside. If the load failed and the frame reports a non-web address, the click opens `homePage`, the address the form was built with, which is the useful result in that case.

Nothing else about the form moves. `Result`, `btnOK_Click` and its `Close`/`Dispose` sequence, the tab order of the existing controls, the client size and the start-up URL all stay as they are. The existing test that builds `FormShowLove` and calls `ShowDialog` still compiles and gets the same dialog, now with one extra link. A test should pin down that `IsWebAddress` accepts http and https and rejects null, `file:` and `javascript:` addresses, and that the form still closes through Done with `Result` 0. The new-window path itself depends on the live browser and shell, so it is better checked by hand against a page with a blank-target link.

@@ -8,6 +8,7 @@
     using Microsoft.VisualBasic;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private Button btnOK;
         private Panel panelMain;
         private WebBrowser webBrowser1;
+        private LinkLabel linkOpenInBrowser;
+        /// <summary>
+        /// The page the embedded browser starts on; opened externally when the frame shows no web page.
+        /// </summary>
+        private Uri homePage;
         /// <summary>
         /// Set to 0 by the Done button just before the form closes.
         /// </summary>
@@ -46,6 +52,7 @@
             this.btnOK = new Button();
             this.panelMain = new Panel();
             this.webBrowser1 = new WebBrowser();
+            this.linkOpenInBrowser = new LinkLabel();
             ((ISupportInitialize) this.imgHeader).BeginInit();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.panelMain.SuspendLayout();
@@ -90,6 +97,14 @@
             this.btnOK.Text = "Done!";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.linkOpenInBrowser.AutoSize = true;
+            this.linkOpenInBrowser.BackColor = Color.Transparent;
+            this.linkOpenInBrowser.Location = new Point(0xc2, 0x195);
+            this.linkOpenInBrowser.Name = "linkOpenInBrowser";
+            this.linkOpenInBrowser.TabIndex = 0x19;
+            this.linkOpenInBrowser.TabStop = true;
+            this.linkOpenInBrowser.Text = "Open this page in your browser";
+            this.linkOpenInBrowser.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkOpenInBrowser_LinkClicked);
             this.panelMain.BorderStyle = BorderStyle.FixedSingle;
             this.panelMain.Controls.Add(this.webBrowser1);
             this.panelMain.Location = new Point(0xc2, 0x65);
@@ -104,7 +119,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(0x25e, 0x116);
             this.webBrowser1.TabIndex = 0;
-            this.webBrowser1.Url = new Uri("http://www.product-site.example/showlove.html", UriKind.Absolute);
+            this.homePage = new Uri("http://www.product-site.example/showlove.html", UriKind.Absolute);
+            this.webBrowser1.Url = this.homePage;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = MelneRia.Properties.Resources.wizbg;
@@ -112,6 +128,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.linkOpenInBrowser);
             this.Controls.Add(this.imgHeader);
             this.Controls.Add(this.panelMain);
             this.Controls.Add(this.label1);
@@ -144,15 +161,58 @@
 
         private void FormShowLove_Load(object sender, EventArgs e)
         {
-            // The handler cancels every new-window request, so a link or script that asks for a
-            // popup gets no window at all.
+            // The handler cancels every new-window request. A clicked http or https link is opened
+            // in the user's default browser instead; any other popup gets no window at all.
             this.webBrowser1.NewWindow += new CancelEventHandler(this.webBrowser1_NewWindow);
         }
 
         private void webBrowser1_NewWindow(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            MessageBox.Show("something");
+            Uri target = this.GetClickedLinkTarget();
+            if (target != null)
+            {
+                this.OpenInDefaultBrowser(target);
+            }
+        }
+
+        private Uri GetClickedLinkTarget()
+        {
+            HtmlDocument document = this.webBrowser1.Document;
+            if ((document == null) || (document.ActiveElement == null))
+            {
+                return null;
+            }
+            string href = document.ActiveElement.GetAttribute("href");
+            Uri target;
+            if (string.IsNullOrEmpty(href) || !Uri.TryCreate(href, UriKind.Absolute, out target) || !IsWebAddress(target))
+            {
+                return null;
+            }
+            return target;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return (address != null) && ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps));
+        }
+
+        private void linkOpenInBrowser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Uri page = this.webBrowser1.Url;
+            this.OpenInDefaultBrowser(IsWebAddress(page) ? page : this.homePage);
+        }
+
+        private void OpenInDefaultBrowser(Uri target)
+        {
+            try
+            {
+                Process.Start(target.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "Your web browser could not be started. Please open " + target.AbsoluteUri + " yourself.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
